The update-check test covers only the happy path and the missing-version case, and both run against a server that answers 200. Nothing checks that the check fetches the manifest from the address it was given. Nothing covers the server answering with an error code, a body that is not JSON, or nothing listening at all. The test also leaves FABATOOL_UPDATE_URL set for whatever runs next. Because UpdateStatus is shared, a failure text left behind by an earlier test could pass unnoticed. The update check's failure reporting should be pinned down properly.

Today the single update theory does everything inline. It finds a free loopback port with a TcpListener probe and starts an HttpListener on that prefix. It fires a fire-and-forget Task.Run that serves one request and writes the manifest bytes. It sets FABATOOL_UPDATE_URL to the prefix plus version.json, awaits PluginUpdateHandler.RunUpdateCheck, and compares UpdateStatus.Current.StatusText with the expected text. Two manifests feed it: one with latest_version, expecting "Up to date", and one with only manifest_version, expecting the exact missing-version-field failure text.

Several things about that are weak. The serving task is discarded with `_ =`, so the test never learns whether a request arrived or what path it asked for. A check that built its URL wrongly, for example dropping the file name, would still get served because HttpListener accepts any path under the prefix. That broken check would still pass. The environment variable is set and never put back, so any later test in the run inherits a URL pointing at a port that is closed by then. The response status is always the listener default of 200, so the check's handling of an HTTP error is never exercised. Neither is a body that is not JSON, nor a refused connection. Those are exactly the situations a user's machine meets when the update server is down or a proxy answers with an error page.

There is also a subtle weakness in asserting on UpdateStatus.Current. It is a static, shared value. If I only assert that the text starts with "Update check failed: " after a bad response, a failure text left over from the missing-version case would satisfy the assertion even if the new check never wrote a status at all. Any new failure case needs a way to prove the text came from the check it just ran.

I want one helper that runs a check against a one-shot server with a chosen status code and body and returns the path the server was asked for. A second helper points FABATOOL_UPDATE_URL at a given address, runs the check, and restores the previous value in a finally block. A third returns a free loopback prefix, so the unreachable-server case can reuse the probe trick without starting a listener. The existing theory then becomes a thin caller of the first helper. All the new cases share the same plumbing instead of copying the probe, the listener and the environment handling three times.

The serving task becomes a Task<string> that sets the response status code before writing the body. Headers go out on the first write to the output stream, so the status code has to be set before that write. After writing, the task closes the response and returns context.Request.Url's AbsolutePath. The helper awaits that task with WaitAsync and a ten-second limit after the check finishes. If the check never sends a request, the test fails with a timeout instead of silently passing. The existing theory then asserts the path equals "/version.json" before it asserts the status text. That sharpens it: the status comparison is unchanged, and the path check comes on top.

For the failure cases I add a theory with four rows. A 500 and a 404 each carry an otherwise valid up-to-date manifest. A 200 carries plain text that is not JSON, and another 200 carries a truncated JSON object. The two error-code rows deliberately carry a good manifest body. If the check ignored the status code and parsed the body anyway, it would report "Up to date" and the row would fail. That pins down that a non-success response counts as a failure however good its body looks. I avoid an empty body row because it would make the test depend on how an empty string is treated rather than on a clearly malformed manifest.

Each failure row first runs a check against a good manifest and asserts "Up to date". Only then does it run the bad one and assert the text starts with "Update check failed: ". The priming step gives the stale-text proof I need. The shared status is known to read "Up to date" immediately before the bad check, so a failure text afterwards can only have been written by that check. I assert only the prefix, because the detail after the colon probably depends on the runtime's exception messages. The one detail this code already spells out exactly, the missing-version text, stays an exact match in the original theory.

The unreachable case is a separate fact. It primes the same way, then asks FreeLoopbackPrefix for a port whose probe has just been stopped and runs the check with version.json under it. Nothing listens there, so the connection is refused and the status must again start with the failure prefix. There is a small window in which the OS could hand that port to something else. On loopback within a test run that is unlikely, and the existing test already accepts the same window between stopping the probe and starting the HttpListener.

To keep the up-to-date manifest in one place, I introduce a const string for it next to the command table. Attribute arguments must be compile-time constants, so a const, not a static readonly, lets the first InlineData row and the priming calls share the same text. The first row keeps exactly the same manifest value, only spelled through the constant.

As an example, take the existing missing-version row. Today the check receives {"manifest_version": 1} with status 200, and the test compares the failure text and nothing else. With the new lines, the same body and status give the same text comparison. In addition, the returned path "/version.json" is compared, and FABATOOL_UPDATE_URL is back to its earlier value, probably unset, when the test ends. Now take the new 500 row. The server answers 500 with the up-to-date manifest as body. A check that honours the status probably turns that into an exception and reports "Update check failed: " followed by a reason. One that only parses the body reports "Up to date", and the test then catches that.

The restore in the environment helper uses GetEnvironmentVariable before setting and SetEnvironmentVariable with that saved value in finally. When the saved value is null, that removes the variable again, which is the right behaviour for a machine where it was never set. RunUpdateCheckAgainst disposes its listener through a using declaration when it returns. That happens after the served task has been awaited, so the listener is not torn down while the response is still being written.

The header comment at the top promises that the update check reports through UpdateStatus. It should now also say that both success and failure are covered, so I reword that sentence. The comments that lived in the old test body move into the helpers they describe. The comment about port 0 and stopping the probe goes with FreeLoopbackPrefix, the single-request comment goes with the serving task, and the environment variable comment goes with the helper that sets it. That way none of them is left describing code that no longer sits beside it.

Nothing else in the file needs to move. The user, splash, ribbon and discovery tests keep their bodies, and Call and RepoRoot are untouched. No import is needed, because HttpListener, TcpListener, IPEndPoint and Encoding are already covered by the existing usings, and WaitAsync comes with the Task type. xUnit runs the facts of one class one after another, so the priming steps and the shared UpdateStatus do not race each other within this class.

@@ -2,7 +2,8 @@
  * Tests the startup pieces of CyteNor that open no window. These are registering a user through
  * AddUserViewModel and finding them again, the splash view model picking up details retrieved
  * after it was built, ribbon buttons disabled when no licence is granted, command discovery over
- * the built app folder with its access rule, and the update check reporting through UpdateStatus.
+ * the built app folder with its access rule, and the update check reporting both success and
+ * failure (bad manifest, error status, unreadable body, nothing listening) through UpdateStatus.
  * Non-public App methods are invoked by name through Call, and App fields are set directly as
  * OnIdling would set them.
  */
@@ -37,6 +38,9 @@
         ["Command_TypeParameters"] = ("C.009", EAccessLevel.Restricted, "FABAtool", "Project Utilities"),
         ["Command_ExportViews"] = ("C.011", EAccessLevel.Public, "FABAtool", "Output"),
     };
+
+    /// <summary>A manifest whose version leaves the running plugin up to date.</summary>
+    private const string UpToDateManifest = "{\"manifest_version\": 1, \"latest_version\": \"V26.06.019\"}";
 
     [Fact]
     public async Task AddUserToApi_sends_what_User_holds_and_the_next_start_finds_the_user_with_those_details()
@@ -128,33 +132,48 @@
     }
 
     [Theory]
-    [InlineData("{\"manifest_version\": 1, \"latest_version\": \"V26.06.019\"}", "Up to date")]
+    [InlineData(UpToDateManifest, "Up to date")]
     [InlineData("{\"manifest_version\": 1}", "Update check failed: Update server returned an unexpected response (no version field).")]
     public async Task Update_check_against_a_manifest_on_this_machine_reports_through_UpdateStatus(string manifest, string status)
     {
-        // Port 0 lets the OS pick a free loopback port; the probe is stopped so the HttpListener
-        // can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-        probe.Stop();
-        using var server = new HttpListener { Prefixes = { prefix } };
-        server.Start();
-        // Serves a single request with the manifest as its body, then closes the response.
-        _ = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(manifest));
-            context.Response.Close();
-        });
-        // The update check reads its manifest address from this environment variable.
-        Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", prefix + "version.json");
-
         // With a version field the status is Up to date; without one, the check reports a failed
         // update that names the missing field.
-        await PluginUpdateHandler.RunUpdateCheck(new UIApplication(new Application()));
-
+        var requested = await RunUpdateCheckAgainst(manifest, 200);
+
+        // The check asks for the manifest at exactly the address the environment variable names.
+        Assert.Equal("/version.json", requested);
         Assert.Equal(status, UpdateStatus.Current.StatusText);
+    }
+
+    [Theory]
+    [InlineData(500, UpToDateManifest)]
+    [InlineData(404, UpToDateManifest)]
+    [InlineData(200, "this is not a manifest")]
+    [InlineData(200, "{\"manifest_version\": ")]
+    public async Task Update_check_reports_a_failure_when_the_server_errs_or_the_manifest_is_not_json(int statusCode, string manifest)
+    {
+        // A good manifest first leaves Up to date behind, so the failure asserted below can only
+        // have been written by the second check.
+        await RunUpdateCheckAgainst(UpToDateManifest, 200);
+        Assert.Equal("Up to date", UpdateStatus.Current.StatusText);
+
+        // An error status counts as a failure even when its body is a good manifest.
+        await RunUpdateCheckAgainst(manifest, statusCode);
+
+        Assert.StartsWith("Update check failed: ", UpdateStatus.Current.StatusText);
+    }
+
+    [Fact]
+    public async Task Update_check_reports_a_failure_when_nothing_listens_at_the_manifest_address()
+    {
+        await RunUpdateCheckAgainst(UpToDateManifest, 200);
+        Assert.Equal("Up to date", UpdateStatus.Current.StatusText);
+
+        // The probe's port is free again once it is stopped and nothing takes it, so the request
+        // is refused.
+        await RunUpdateCheckWithUrl(FreeLoopbackPrefix() + "version.json");
+
+        Assert.StartsWith("Update check failed: ", UpdateStatus.Current.StatusText);
     }
 
     /// <summary>
@@ -164,6 +183,57 @@
     private static void Call(object target, string method, params object[] args) =>
         target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!.Invoke(target, args);
 
+    /// <summary>
+    /// Serves one request on a free loopback port with the given status code and body, runs the
+    /// update check against version.json there and returns the path the check asked for.
+    /// </summary>
+    private static async Task<string> RunUpdateCheckAgainst(string manifest, int statusCode)
+    {
+        var prefix = FreeLoopbackPrefix();
+        using var server = new HttpListener { Prefixes = { prefix } };
+        server.Start();
+        // Serves a single request with the status code and the manifest as its body, then closes
+        // the response; the status is set before the body because the first write sends the headers.
+        var served = Task.Run(async () =>
+        {
+            var context = await server.GetContextAsync();
+            context.Response.StatusCode = statusCode;
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(manifest));
+            context.Response.Close();
+            return context.Request.Url!.AbsolutePath;
+        });
+        await RunUpdateCheckWithUrl(prefix + "version.json");
+        // A check that never asks the server fails here instead of passing on a stale status.
+        return await served.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Runs the update check against the given address and puts the variable back afterwards.</summary>
+    private static async Task RunUpdateCheckWithUrl(string url)
+    {
+        var previous = Environment.GetEnvironmentVariable("FABATOOL_UPDATE_URL");
+        // The update check reads its manifest address from this environment variable.
+        Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", url);
+        try
+        {
+            await PluginUpdateHandler.RunUpdateCheck(new UIApplication(new Application()));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FABATOOL_UPDATE_URL", previous);
+        }
+    }
+
+    private static string FreeLoopbackPrefix()
+    {
+        // Port 0 lets the OS pick a free loopback port; the probe is stopped so the caller can take
+        // that port, or find nothing listening on it.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var prefix = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+        probe.Stop();
+        return prefix;
+    }
+
     private static string RepoRoot()
     {
         var folder = AppContext.BaseDirectory;
